A DataSource can be given a source or target type name that is null, empty, only white space, or has stray spaces around it, and nothing objects. Both names are part of the composite key, so such a row identifies no real type, and the mistake shows up at save time or later, far from its cause. Assigning a name like that, through the constructor or the properties, should fail at once with an argument error saying which name is wrong. Valid names must behave as before, and rows already stored with bad names must still load.

DataSource is keyed by three values: the identifier and two type names. The two names are plain auto-properties today, and the constructor copies its arguments straight into them. Nothing between the caller and the table asks whether a name is usable as a key part, so any string is accepted, and so is null.

This matters more here than for an ordinary text column. The mapping says that all three properties form the key, so one identifier can appear with several pairs of type names. The names are what separates those rows. If one of them is empty, the row no longer says which type it belongs to, and two different mistakes under the same identifier can collapse into the same key. A null is worse, because a key column probably refuses it, and then the failure appears when the session flushes rather than where the bad value was handed over.

The null case is not far-fetched. CommonService builds the object from type.FullName and tableMetaData.TargetType.FullName, and the platform documents that FullName returns null for some types, a generic type parameter being the simplest example. For ordinary classes it returns a proper name, so that call keeps getting what it gets today. Only a type that cannot be named is turned away, and it is turned away before a half-formed key reaches the session.

White space around a name is the subtler case. Some databases ignore trailing spaces when they compare strings; SQL Server does so for an equality test. In memory, a padded string and a clean one are different strings and normally hash differently. NHibernate relies on the class's Equals and GetHashCode to compare composite ids, so it could hold two objects that the table regards as one key. I refuse padded names for that reason. Trimming them quietly would also avoid the clash, but it would store something other than what the caller passed and hide the mistake that produced it.

The check belongs in the property setters rather than only in the constructor. The class also has a parameterless constructor and public setters, so a constructor-only check would leave object initialisers and later assignments unguarded. With the check in the setters, the constructor gets it too, because it assigns through the same properties. One private helper holds the rule for both names and takes the property name, so the exception can say which of the two is at fault. I throw ArgumentException in every case; one exception type is enough when the remedy is always to pass a real type name.

Checking in the setters has one consequence I have to deal with. By default NHibernate writes loaded values through the property setter, so a row saved earlier with an empty name would start throwing while it is being read. That would turn an old data problem into a read failure, and it could stop someone from listing the very rows they need to clean up. So the mapping has to tell NHibernate to read through the getter and write to the backing field for these two properties. NHibernate offers that as the NoSetter accessor, which finds the field by its naming convention; _dataSourceType and _dataSourceTargetType follow the underscore and camel-case form it recognises.

I prefer NoSetter to plain field access because of lazy proxies. Reading a field directly on a proxy can return the proxy's own empty field, whereas going through the virtual getter lets the proxy fetch the real value. The order of the key properties in the mapping stays as it is, no column name or length is set, and Id keeps its default access, since it has no check to bypass. The stored shape is therefore untouched.

Take an identifier of 7, an empty source name and "Shop.Models.Order" as the target. Today the constructor returns an object whose DataSourceType is the empty string. Afterwards the same call throws ArgumentException with DataSourceType as its parameter name. With "Shop.Models.Row" as the source instead, both versions return an object holding exactly those three values. With "Shop.Models.Row " and its trailing space, today's object keeps the space, while the new code throws and quotes the offending name in the message.

There are limits I am leaving in place. An object made with the parameterless constructor still has null names until someone assigns them, because NHibernate needs that empty state to load a row. I also put no rule on the identifier: zero or a negative number may well be legitimate, and nothing here says otherwise. When an assignment is refused on an existing object, the helper throws before the field is written, so the previous value survives.

Two imports come along with this: System for ArgumentException, and NHibernate.Mapping.ByCode for the Accessor enumeration. The comment at the top of the file should also mention that assigned names are checked and loaded ones are not, since the difference between the two paths would otherwise look like an oversight.

Tests should pin both paths. For assignment, null, an empty string, a run of spaces and a padded name should each throw for each of the two properties, through the constructor and through the setter, with the right parameter name; a normal full name should come back unchanged. For loading, a row inserted by plain SQL with an empty type name should still be read into a DataSource. That last test matters most, because it also proves that the accessor finds the backing fields, which the compiler cannot check.

@@ -2,12 +2,15 @@
  * Declares NHibernate-mapped records for common-settings data sources. DataSource rows, written by
  * Sync for each source it processes, are keyed by identifier plus source and target type names.
  * DataSourceInfo rows are keyed by type and id and carry a name. Both classes override Equals and
- * GetHashCode, which NHibernate uses to compare composite-id entities.
+ * GetHashCode, which NHibernate uses to compare composite-id entities. The type names of a
+ * DataSource are checked when code assigns them, but not when NHibernate loads a stored row.
  */
+using System;
 using System.Linq.Expressions;
 using Zalmevan.Common.Extensions;
 using ZalmeVan.Essentials.Core.TableConfigurations;
 using NHibernate.Criterion;
+using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
 
 namespace Zalmevan.ProductCore.Essentials.CommonSettings.Models;
@@ -24,12 +27,39 @@
     /// </summary>
     public DataSource() { }
     public virtual int Id { get; set; }
-    public virtual string DataSourceType { get; set; }
-    public virtual string DataSourceTargetType { get; set; }
 
+    // The mapping writes to these fields directly, so their names must keep matching the properties.
+    private string _dataSourceType = null!;
+    private string _dataSourceTargetType = null!;
+
+    /// <summary>
+    /// Full name of the source type. It is part of the key.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is blank or has white space around it.</exception>
+    public virtual string DataSourceType
+    {
+        get => _dataSourceType;
+        set => _dataSourceType = RequireTypeName(value, nameof(DataSourceType));
+    }
+
+    /// <summary>
+    /// Full name of the target type. It is part of the key.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is blank or has white space around it.</exception>
+    public virtual string DataSourceTargetType
+    {
+        get => _dataSourceTargetType;
+        set => _dataSourceTargetType = RequireTypeName(value, nameof(DataSourceTargetType));
+    }
+
+    /// <summary>
+    /// Creates a data source with a complete key.
+    /// </summary>
+    /// <exception cref="ArgumentException">A type name is blank or has white space around it.</exception>
     public DataSource(int id, string dataSourceType ,string dataSourceTargetType)
     {
         Id = id;
+        // The setters refuse names that cannot be part of the key.
         DataSourceType = dataSourceType;
         DataSourceTargetType = dataSourceTargetType;
     }
@@ -46,6 +76,22 @@
     {
         return $"{this.Id}{this.DataSourceTargetType}{this.DataSourceTargetType}".GetHashCode();
     }
+
+    /// <summary>
+    /// Returns the type name unchanged when it can be part of the key, and throws otherwise.
+    /// </summary>
+    private static string RequireTypeName(string typeName, string propertyName)
+    {
+        if(string.IsNullOrWhiteSpace(typeName))
+            throw new ArgumentException("A data source needs a type name that is not blank.", propertyName);
+
+        // Some databases ignore trailing spaces when comparing strings, while Equals does not, so
+        // a padded name could be the same key in the table and a different one in memory.
+        if(typeName != typeName.Trim())
+            throw new ArgumentException($"The type name '{typeName}' has white space around it.", propertyName);
+
+        return typeName;
+    }
 }
 public class CommonDataSourceMap : ClassMapping<DataSource> , ITenant
 {
@@ -55,12 +101,14 @@
 
         // All three properties form the key, so one identifier can appear with several pairs of
         // type names.
+        // NoSetter reads the type names through the getters but loads them into the backing fields,
+        // so rows stored before the setters checked the names can still be read.
         ComposedId(x =>
         {
             
-           x.Property(m=>m.DataSourceTargetType);
+           x.Property(m=>m.DataSourceTargetType, p=>p.Access(Accessor.NoSetter));
            x.Property(m=>m.Id);
-           x.Property(m=>m.DataSourceType);
+           x.Property(m=>m.DataSourceType, p=>p.Access(Accessor.NoSetter));
         });
     }
 }
